When the settings file cannot be read, AVLSettings reports it as if nothing were stored. LoadSetting gives an empty string both for a setting that does not exist and for one the engine fails to read, and GetSettingList ends early on a failed read and returns the servers found so far as the full list. A form filled from either can mislead an operator, or lead to good settings being overwritten. A failed read should raise an error naming the setting, the code and the engine status. Settings that are not there, and the normal end of the list, must behave as today.

The weakness is in how the two read paths treat the status that comes back from the Btrieve engine. LoadSetting compares the result of GetEqual with 0 and returns an empty string for everything else. GetSettingList keeps walking while the status is 0 and leaves the loop on anything else. Both reduce a rich answer to yes or no, and the no covers two very different situations.

A non-zero status is often quite normal. Btrieve returns 4 when an exact key lookup has no match, and 9 when a read runs past the last record of the file. Those mean that there is nothing there, and an empty string or the end of the list is the right response. Other values mean that the read did not work: the record is locked, the file is not open, the disk reports an error. In those cases the class knows nothing about the setting, yet it answers as if it knew the setting to be absent.

That matters because of what callers do with the answer. The server configuration form loads and saves settings through this same class, keyed by server ID. If a load fails and the form receives an empty string, the operator probably sees a blank field, and saving probably writes that blank over a value that was fine all along. On the server side, the address the server reads at its start would simply look as if nobody had configured it.

A concrete case for LoadSetting: the arguments are "SRV1" and "ADDR", and the record exists but is held by another session, so GetEqual returns 84. Under the present line 84 is not 0, so the caller gets "". Under the new lines RecordFound throws an IOException whose message is: The settings file could not be read at setting 'SRV1', code 'ADDR' (engine status 84). If GetEqual returns 4 instead, the caller gets "" both before and after. With status 0 the trimmed VarPortion comes back in both versions.

The list has the same fault in a quieter form. Suppose the definitions are A1, A2 and A3, and the GetNext that follows A2 returns 84. Today the loop condition fails and the caller receives a list of A1 and A2, with no sign that A3 is missing. With the change, the same failure throws and names A2, the last code read, so whoever looks at the file knows where the walk stopped. When GetNext returns 9 after A3, the loop ends and all three come back, as they do now.

I want a single place that decides what a status means, so both methods go through one private helper, RecordFound. It answers true for 0, false for 4 and 9, and throws for the rest. Repeating the comparison in LoadSetting, at the first positioned read and again at GetNext would invite the three to drift apart. I name the three statuses as constants, since a bare 4 or 9 in a switch tells a reader very little.

The helper accepts both "nothing there" statuses regardless of which operation was used. Strictly, 4 belongs to the exact lookup and 9 to the walk. Splitting them would need a parameter or two helpers and would gain nothing, because either one says that no record came back and neither signals a fault. The parameter is an int, so it takes a short status by ordinary widening and I do not depend on the exact integral return type of GetEqual.

I considered leaving the return values alone and exposing the last status for callers to inspect. SaveSetting already works in that spirit by returning its status, and the configuration form calls it without using the result, which shows how easily such a status goes unread. LoadSetting returns a string and GetSettingList an ArrayList, so there is no natural slot for a status without changing signatures. An exception keeps both signatures, every existing call still compiles, and a failure cannot be ignored by accident. IOException fits, since this is a file read that failed, and it only needs the System.IO import.

The walk has one detail to get right. After a failed GetNext I do not want to trust the contents of rSettings, because the wrapper may have touched the record. So the loop takes the trimmed SeqOrCode into a local before moving on, adds that to the list, and passes the same local to RecordFound. The comparisons on UserID, System and SettingID stay as they are and still end the walk when it reaches a record outside the server ID definitions.

The cost is that callers meet an exception where they used to get an empty answer. The forms and the server probably do not expect one from these calls, so it still has to be checked where it would surface and whether a message to the operator is wanted there. I think that is the right trade, since an error that states its status is far easier to act on than a configuration that appears to be blank.

One status deserves a check against real data: 22, which Btrieve uses when the data buffer is too short for the record. If the wrapper passes it through for a very long VarPortion, today's code already turns that into an empty string, and the new code would throw. I regard that as correct, because a value that does not fit has not been read properly, but it is the likeliest way for an existing installation to notice the difference.

Tests should pin the boundary between absent and failed. With a settings file at hand, loading an unknown code must still give an empty string, listing from a start code beyond the last definition must give an empty list, and a full walk must return every code in key order. For the failing side, a lock or an unavailable file should produce an IOException carrying the setting, the code and the status, and GetSettingList must never hand back a partial list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using QuaveVik.Zalvero.AVL.Tools.DBHelper;
 using DranoRo;
 using ZalveroRecordObjectsCmn;
@@ -7,7 +8,8 @@
 namespace QuaveVik.Zalvero.AVL.Tools.BtrieveAccess
 {
     /// <summary>
-    /// Holds the settings file handle and its record.
+    /// Holds the settings file handle and its record. A read that finds nothing gives an empty result; a read that
+    /// the engine could not carry out throws an IOException, so that a failure is never taken for a missing setting.
     /// </summary>
     public class AVLSettings
     {
@@ -22,6 +24,21 @@
         private string NullString = "{Not Defined}";
         private string AVLSystem = "Manager";
         private string AVLUserID = "Zalvero";
+
+        /// <summary>
+        /// Engine status: the record was read.
+        /// </summary>
+        private const int StatusOk = 0;
+
+        /// <summary>
+        /// Engine status: no record has the key asked for.
+        /// </summary>
+        private const int StatusKeyNotFound = 4;
+
+        /// <summary>
+        /// Engine status: the read went past the last record.
+        /// </summary>
+        private const int StatusEndOfFile = 9;
 
         /// <summary>
         /// Opens the settings file on first use and keys the record: agency blank, AVLUserID, AVLSystem, the
@@ -46,12 +63,37 @@
         }
 
         /// <summary>
+        /// Tells from the engine status of a read whether it returned a record. False only when there is none to
+        /// return; any other status is a failed read and throws. The setting ID and code say where the read was.
+        /// </summary>
+        private static bool RecordFound(int status, string settingID, string seqOrCode)
+        {
+            switch (status)
+            {
+                case StatusOk:
+                    return true;
+                case StatusKeyNotFound:
+                case StatusEndOfFile:
+                    return false;
+                default:
+                    throw new IOException(string.Format(
+                        "The settings file could not be read at setting '{0}', code '{1}' (engine status {2}).",
+                        settingID, seqOrCode, status));
+            }
+        }
+
+        /// <summary>
         /// The stored value of one setting, or "" when there is none.
         /// </summary>
+        /// <exception cref="IOException">The engine could not read the setting.</exception>
         public string LoadSetting(string settingID, string seqOrCode)
         {
             SetKey(settingID, seqOrCode);
-            return clsSettingsBtr.GetEqual(ref KeyNum) == 0 ? rSettings.VarPortion.Trim() : "";
+            if (!RecordFound(clsSettingsBtr.GetEqual(ref KeyNum), settingID, seqOrCode))
+            {
+                return "";
+            }
+            return rSettings.VarPortion.Trim();
         }
 
         /// <summary>
@@ -77,17 +119,22 @@
 
         /// <summary>
         /// The AVL server IDs defined (the codes of the server ID definitions), from startCode on, in key order.
+        /// A list that is returned is complete: a read that fails part way throws instead.
         /// </summary>
+        /// <exception cref="IOException">The engine could not read one of the definitions.</exception>
         public ArrayList GetSettingList(string startCode)
         {
             ArrayList list = new ArrayList();
             SetKey(AVLSettingConstants.AVLServerIDDefinitions, startCode);
-            short status = clsSettingsBtr.GetGreaterOrEqual(ref KeyNum);
-            while (status == 0 && rSettings.UserID.Trim() == AVLUserID && rSettings.System.Trim() == AVLSystem
+            bool found = RecordFound(clsSettingsBtr.GetGreaterOrEqual(ref KeyNum),
+                AVLSettingConstants.AVLServerIDDefinitions, startCode);
+            while (found && rSettings.UserID.Trim() == AVLUserID && rSettings.System.Trim() == AVLSystem
                 && rSettings.SettingID.Trim() == AVLSettingConstants.AVLServerIDDefinitions)
             {
-                list.Add(rSettings.SeqOrCode.Trim());
-                status = clsSettingsBtr.GetNext();
+                // Kept apart from the record, which a failed read may have changed.
+                string code = rSettings.SeqOrCode.Trim();
+                list.Add(code);
+                found = RecordFound(clsSettingsBtr.GetNext(), AVLSettingConstants.AVLServerIDDefinitions, code);
             }
             return list;
         }
